Docked areas can end up with negative sizes. When a docked area is squeezed below the splitter bar width, the pane stores a negative width or height. DisplayRectangle reports a negative extent. A negative size pushed in by the pane also passes straight through to the control's Width or Height.

The size in the docked direction should never go below zero. The host should never size itself smaller than its splitter strip. Sizes at or above the splitter width, and the 75% cap on newly docked panes, must behave exactly as they do today.

This control keeps two numbers in step along the docked axis: its own extent and the pane's extent. Its own extent is the pane's plus the manager's splitter bar width. AdjustSizeForPaneSizeChange subtracts the splitter when a control size is turned into a pane size. ApplyFloatingSize and PaneSizeHasBeenChanged add it going the other way. DisplayRectangle carves the splitter strip off the inner edge. None of these places has a floor. Every one of them happily produces a negative number when the control is smaller than the splitter, or when the pane hands in a negative size.

Take a left-docked area with a 4-pixel splitter whose control has been squeezed to 3 pixels wide. OnResize runs, the suspend flag is clear, and UpdateDockManagerProperties calls AdjustSizeForPaneSizeChange. That gives 3 - 4 = -1, and -1 is written into Pane.Size. The pane now remembers a width of -1, and that value is probably what gets persisted and handed back later. On the rendering side, a right-docked area 3 wide gets a DisplayRectangle with X 4 and Width -1. That is a negative client area for whatever lays itself out inside.

The reverse direction has the same gap. If the pane pushes a width of -10 through IDockAreaHost.PaneSizeChanged, PaneSizeHasBeenChanged sets Width to -10 + 4 = -6. For DockStyle.None it assigns the pane size to ClientSize unchecked. The DockAreaPane setter also goes through PaneSizeHasBeenChanged, so a stored negative size is reapplied every time a pane is assigned to a control that has a parent, including during initialization. During initialization the 75% cap is deliberately skipped.

The fix I want is a single rule: along the docked axis the pane extent is never below zero. It follows that the host never sizes itself narrower than its splitter strip, and the display area is never negative. I apply the rule at every conversion point rather than at one, because each of the four places can produce the negative value on its own. DisplayRectangle is computed from the actual control size, which the docking layout or the user can shrink regardless of what the pane says. PaneSizeHasBeenChanged takes whatever the pane pushes. AdjustSizeForPaneSizeChange turns a resized control back into a pane size.

Another option the code suggests is to stop the control from ever getting narrower than the splitter, for example through a minimum size. That would only cover the control-to-pane direction. It would also fight the docking layout, which decides the size of a docked control. Flooring at each conversion is local, has no effect above the threshold, and needs nothing from the manager.

The axis logic is currently written out four times as near-identical switch statements over Dock: Left and Right touch Width, Top and Bottom touch Height, and Fill touches nothing. I pull that into two small static helpers. TryGetDockedExtent reads the dimension along the docked axis and reports false for Fill and None. WithDockedExtent writes that dimension back. ApplyFloatingSize and AdjustSizeForPaneSizeChange then become one read, one clamp and one write each. Fill, None and a missing manager still return the size untouched, as their summaries say. I keep each method's existing source for the splitter width. ApplyFloatingSize keeps reading this.Pane.Manager and AdjustSizeForPaneSizeChange keeps reading the local manager, so neither picks up a different number. ApplyFloatingSize treats a negative incoming extent as zero before adding the splitter. That keeps it the inverse of AdjustSizeForPaneSizeChange for every value AdjustSizeForPaneSizeChange can now return.

In PaneSizeHasBeenChanged I leave the switch on Dock in place, because None needs ClientSize and the helpers deliberately ignore None. Each branch gets Math.Max against zero: Width or Height for the docked styles, and both dimensions for None. The old expression chose between mgr.SplitterBarWidth and this.Pane.Manager.SplitterBarWidth depending on whether Pane was null. Pane has already been checked a few lines above, so the second branch was always taken. I read this.Pane.Manager.SplitterBarWidth once into a local, which gives the same number. The suspend flag is set and cleared exactly as before.

There is one consequence I accept. When the pane pushes a negative size, the host now shows splitter-width-plus-zero, but the pane's stored value is not corrected in that call. Writing Pane.Size from inside the pane's own change notification would probably bounce straight back into PaneSizeChanged. The stored value gets corrected the next time the control is resized, because UpdateDockManagerProperties then writes the floored size. When a pane is assigned, the setter already writes AdjustSizeForPaneSizeChange(this.Size) back into Pane.Size after sizing the control, so that path is corrected immediately. In the opposite case, when OnResize writes a floored 0 into Pane.Size, the pane probably notifies the host. PaneSizeHasBeenChanged then widens the control back to the splitter width with OnResize suppressed, which is what I want.

The 75% cap in the DockAreaPane setter is also size constraining. It sits inline as the largest block of the setter. I move it unchanged into a static helper that takes the size and the pane. The cases and order stay the same: Floating is left alone, Left and Right cap Width, Bottom and Top cap Height, and an empty InnerDockAreaBounds skips the cap. The setter keeps the same initialization test and calls the helper. The inline comment is updated to say that a negative extent along the docked axis is raised to zero in both cases, since PaneSizeHasBeenChanged now does that even during initialization. With an inner width of 800, a 700-wide left pane is still capped at 600.

DisplayRectangle keeps its offsets. Right still shifts X by the splitter width and Bottom still shifts Y, but the reduced width or height is clamped at zero. A right-docked area 200 wide with a 4-pixel splitter still gets X 4 and Width 196. At 3 wide it now gets X 4 and Width 0 instead of -1. I extend the comment with that second example. The summary at the top of the file gains a sentence stating the floor. The comment in UpdateDockManagerProperties and the summaries of ApplyFloatingSize and AdjustSizeForPaneSizeChange now say what happens below the splitter width, so none of them is left describing the old arithmetic.

For values at or above the splitter width nothing changes. With Dock set to Left and a 4-pixel splitter, AdjustSizeForPaneSizeChange turns 204 into 200 and PaneSizeHasBeenChanged turns 200 back into 204, as before. Only the negative results move. A 3-wide control gives a pane width of 0 rather than -1. A pushed width of -10 gives a control width of 4 rather than -6. A None-docked ClientSize of (-5, 20) becomes (0, 20).

A test should pin down four things. First, the unchanged round trip: 204 to 200 and back to 204 for each of the four docked styles. Second, the floor: a control width equal to the splitter and one below it both produce a pane extent of exactly 0. Third, the DisplayRectangle offsets and zero width for Right and Bottom when the control is narrower than the splitter. Fourth, the unchanged 75% cap for a newly assigned pane outside initialization, with no cap during initialization. Fill should be checked to leave every size untouched. One more check should confirm that a negative pane size assigned during initialization no longer yields a negative control extent.

@@ -4,7 +4,9 @@
  * inner edge. Size moves in both directions: the pane pushes sizes in through
  * IDockAreaHost.PaneSizeChanged and PaneSizeHasBeenChanged, while user resizes flow back through
  * OnResize, which writes the control size minus the splitter into Pane.Size. A suspend flag keeps
- * the first path from triggering the second. Assigning DockAreaPane rewires the property-change
+ * the first path from triggering the second. Along the docked axis the pane size is never taken
+ * below zero in either direction, so the host never sizes itself narrower than its splitter strip
+ * and DisplayRectangle never reports a negative extent. Assigning DockAreaPane rewires the property-change
  * subscription and sets Dock, the initial size, visibility and enabled state from the manager.
  */
 using System;
@@ -60,6 +62,8 @@
 			{ 
 				// The splitter strip is cut from the side facing the form's interior. For example,
 				// a right-docked area 200 wide with a 4-pixel splitter gets X 4 and Width 196.
+				// An area narrower than the splitter gets an empty extent rather than a negative
+				// one: the same area 3 wide gets X 4 and Width 0.
 				Rectangle retValue = base.DisplayRectangle;
 				DockAreaPane dap = this.DockAreaPane;
 				if ( null != dap && null != dap.Manager )
@@ -68,18 +72,18 @@
 					switch ( this.Dock )
 					{
 						case DockStyle.Left:
-							retValue.Width -= splitterWidth;
+							retValue.Width = Math.Max( 0, retValue.Width - splitterWidth );
 							break;
 						case DockStyle.Right:
 							retValue.X += splitterWidth;
-							retValue.Width -= splitterWidth;
+							retValue.Width = Math.Max( 0, retValue.Width - splitterWidth );
 							break;
 						case DockStyle.Top:
-							retValue.Height -= splitterWidth;
+							retValue.Height = Math.Max( 0, retValue.Height - splitterWidth );
 							break;
 						case DockStyle.Bottom:
 							retValue.Y += splitterWidth;
-							retValue.Height -= splitterWidth;
+							retValue.Height = Math.Max( 0, retValue.Height - splitterWidth );
 							break;
 					}
 				}
@@ -136,33 +140,10 @@
 						// Outside initialization, a new docked size is capped at 75% of the
 						// manager's inner dock area. For example, an inner width of 800 caps a
 						// 700-wide left pane at 600. During initialization the stored size is used
-						// unchanged.
+						// as it stands. In both cases PaneSizeHasBeenChanged raises a negative
+						// extent along the docked axis to zero.
 						if ( !value.Manager.InitializingComponent && !value.Manager.IsInitializing )
-						{
-							switch ( value.DockedLocation )
-							{
-								// Don't adjust the dimension if the pane is floating
-								case DockedLocation.Floating:
-									break;
-
-								case DockedLocation.DockedLeft:
-								case DockedLocation.DockedRight:
-								{
-									Rectangle availBounds = value.Manager.InnerDockAreaBounds;
-									if ( ! availBounds.IsEmpty )
-										dockAreaSize.Width = (int)Math.Min( dockAreaSize.Width, availBounds.Width * 0.750 );
-									break;
-								}
-								case DockedLocation.DockedBottom:
-								case DockedLocation.DockedTop:
-								{
-									Rectangle availBounds = value.Manager.InnerDockAreaBounds;
-									if ( ! availBounds.IsEmpty )
-										dockAreaSize.Height = (int)Math.Min( dockAreaSize.Height, availBounds.Height * 0.750 );
-									break;
-								}
-							}
-						}
+							dockAreaSize = CapToInnerDockArea( dockAreaSize, value );
 						// Dock must be set before PaneSizeHasBeenChanged, because that method
 						// decides which dimension to set from Dock.
 						Dock = DockAreaPane.DockedLocationToDockStyle(this.Pane.DockedLocation);
@@ -222,7 +203,8 @@
 
 		/// <summary>
 		/// Adds the splitter width along the docked axis, the reverse of
-		/// AdjustSizeForPaneSizeChange. Fill, None and a missing manager leave the size unchanged.
+		/// AdjustSizeForPaneSizeChange. A negative pane extent counts as zero, so the result is
+		/// never narrower than the splitter. Fill, None and a missing manager leave the size unchanged.
 		/// </summary>
 		private Size ApplyFloatingSize( Size paneSize )
 		{
@@ -230,24 +212,19 @@
 			if ( null == manager )
 				return paneSize;
 
-			switch ( this.Dock )
-			{
-				case DockStyle.Left:
-				case DockStyle.Right:
-					paneSize.Width = paneSize.Width + this.Pane.Manager.SplitterBarWidth;
-					break;
-				case DockStyle.Top:
-				case DockStyle.Bottom:
-					paneSize.Height = paneSize.Height + this.Pane.Manager.SplitterBarWidth;
-					break;
-			}
+			int extent;
+			if ( TryGetDockedExtent( paneSize, this.Dock, out extent ) )
+				paneSize = WithDockedExtent( paneSize, this.Dock,
+					Math.Max( 0, extent ) + this.Pane.Manager.SplitterBarWidth );
 
 			return paneSize;
 		}
 
 		/// <summary>
-		/// Removes the splitter width along the docked axis. For example, a left-docked width of
-		/// 204 with a 4-pixel splitter gives a pane width of 200.
+		/// Removes the splitter width along the docked axis, never going below zero. For example,
+		/// a left-docked width of 204 with a 4-pixel splitter gives a pane width of 200, and a
+		/// width of 3 gives 0 rather than -1. Fill, None and a missing manager leave the size
+		/// unchanged.
 		/// </summary>
 		private Size AdjustSizeForPaneSizeChange( Size paneSize )
 		{
@@ -255,17 +232,10 @@
 			if ( null == manager )
 				return paneSize;
 
-			switch ( this.Dock )
-			{
-				case DockStyle.Left:
-				case DockStyle.Right:
-					paneSize.Width = paneSize.Width - manager.SplitterBarWidth;
-					break;
-				case DockStyle.Top:
-				case DockStyle.Bottom:
-					paneSize.Height = paneSize.Height - manager.SplitterBarWidth;
-					break;
-			}
+			int extent;
+			if ( TryGetDockedExtent( paneSize, this.Dock, out extent ) )
+				paneSize = WithDockedExtent( paneSize, this.Dock,
+					Math.Max( 0, extent - manager.SplitterBarWidth ) );
 
 			return paneSize;
 		}
@@ -284,22 +254,23 @@
 			//
 			this.suspendDockAreaPaneSizeChange = true;
 
-			// Left and Right change only Width, and Top and Bottom change only Height. None sets
-			// ClientSize to the pane size with no splitter added, and Fill changes nothing.
+			// Left and Right change only Width, and Top and Bottom change only Height, each set to
+			// the pane extent plus the splitter with a negative extent counted as zero. None sets
+			// ClientSize to the pane size with no splitter added and negative dimensions raised
+			// to zero, and Fill changes nothing.
+			int splitterWidth = this.Pane.Manager.SplitterBarWidth;
 			switch ( this.Dock )
 			{
 				case DockStyle.Left:
 				case DockStyle.Right:
-					this.Width = paneSize.Width + ( null == this.Pane ? 
-						mgr.SplitterBarWidth : this.Pane.Manager.SplitterBarWidth );
+					this.Width = Math.Max( 0, paneSize.Width ) + splitterWidth;
 					break;
 				case DockStyle.Top:
 				case DockStyle.Bottom:
-					this.Height = paneSize.Height + ( null == this.Pane ? 
-						mgr.SplitterBarWidth : this.Pane.Manager.SplitterBarWidth );
+					this.Height = Math.Max( 0, paneSize.Height ) + splitterWidth;
 					break;
 				case DockStyle.None:
-					this.ClientSize = paneSize;
+					this.ClientSize = new Size( Math.Max( 0, paneSize.Width ), Math.Max( 0, paneSize.Height ) );
 					break;
 			}
 			this.suspendDockAreaPaneSizeChange = false;			
@@ -323,9 +294,86 @@
 
 			Size s = this.Size;
 
-			// Reset the pane size to the control size minus the splitter.
+			// Reset the pane size to the control size minus the splitter. A control squeezed
+			// narrower than the splitter strip gives a pane extent of zero, never a negative one.
 			s = this.AdjustSizeForPaneSizeChange(s);
 			this.Pane.Size = s;
+		}
+
+		/// <summary>
+		/// Reads the dimension of the size that runs along the docked axis: the width for Left and
+		/// Right, the height for Top and Bottom. Fill and None have no docked axis and return false.
+		/// </summary>
+		private static bool TryGetDockedExtent( Size size, DockStyle dock, out int extent )
+		{
+			switch ( dock )
+			{
+				case DockStyle.Left:
+				case DockStyle.Right:
+					extent = size.Width;
+					return true;
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					extent = size.Height;
+					return true;
+			}
+
+			extent = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the size with the dimension along the docked axis replaced by extent. Fill and
+		/// None return the size unchanged.
+		/// </summary>
+		private static Size WithDockedExtent( Size size, DockStyle dock, int extent )
+		{
+			switch ( dock )
+			{
+				case DockStyle.Left:
+				case DockStyle.Right:
+					size.Width = extent;
+					break;
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					size.Height = extent;
+					break;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Caps the dimension of a docked pane size along the docked axis at 75% of the manager's
+		/// inner dock area. A floating pane, or an empty inner dock area, leaves the size unchanged.
+		/// </summary>
+		private static Size CapToInnerDockArea( Size dockAreaSize, DockAreaPane pane )
+		{
+			switch ( pane.DockedLocation )
+			{
+				// Don't adjust the dimension if the pane is floating
+				case DockedLocation.Floating:
+					break;
+
+				case DockedLocation.DockedLeft:
+				case DockedLocation.DockedRight:
+				{
+					Rectangle availBounds = pane.Manager.InnerDockAreaBounds;
+					if ( ! availBounds.IsEmpty )
+						dockAreaSize.Width = (int)Math.Min( dockAreaSize.Width, availBounds.Width * 0.750 );
+					break;
+				}
+				case DockedLocation.DockedBottom:
+				case DockedLocation.DockedTop:
+				{
+					Rectangle availBounds = pane.Manager.InnerDockAreaBounds;
+					if ( ! availBounds.IsEmpty )
+						dockAreaSize.Height = (int)Math.Min( dockAreaSize.Height, availBounds.Height * 0.750 );
+					break;
+				}
+			}
+
+			return dockAreaSize;
 		}
 
 		#endregion Methods
